The documentation of the restore operations and the checks made before a restore leaves callers guessing. The plain restore never says whether the Core service restarts, the two checks that return nothing never say how a failure comes back, and the version check describes its settings argument as a path. The existence check only restates its name as its result.

Someone choosing between these operations should be able to do so from their documentation alone. The published descriptions of the plain restore and the two checks should be corrected too. Signatures, addresses and behaviour must stay as they are.

These are declarations of a service contract, so no path here can be made faster. What the contract can get wrong is what it tells the people who call it. Each operation has two texts: the XML comment, read in the editor, and the Description attribute, which is metadata on the contract and can be shown to someone reading about the service. Both need to be right, because a client author may only ever see one of them.

The restore pair is the first gap. RestoreCoreConfigurationWithRestart says that the service "wll be restarted for apply new configurations", while RestoreCoreConfiguration says only "Performs restore of Core configuration". A reader who lands on the second one has to find the first and infer the difference from its name. I want each to state its own behaviour and point to the other. For the restarting variant it also helps to say that the service is unavailable while it restarts, since a client that calls again at once should expect that.

I don't want to promise more than the contract supports for the plain restore. When the restored values take effect without a restart depends on the implementation, so the comment says only that the service is not restarted and names the operation to use when a restart is needed to apply them.

The second gap is in ValidateCoreConfigurationLocation and ValidateCoreConfigurationVersion. Both return void, and neither comment says what happens when the check fails. Both declare a fault contract for WCFClientBase.ServerError, and with no return value a fault is the only outcome the contract declares for a failure. I'll write that down. The service side probably raises exactly that fault, but this still has to be checked in the implementation before the wording is relied on.

The version check has an outright error as well. Its parameter is a CoreRestoreSettings, yet the comment calls it a "Path to core configuration , which includes directory and file names", the same sentence used for the ConfigurationBackupLocation of the location check. Someone following that text would try to build a path and then meet a type that the restore operations take. Its Description, "Validates core backup configuration.", doesn't mention the version at all. The parameter name coreConfigurationLocation is misleading too, but renaming it would break callers using named arguments and might reach the message format, so I leave the name and correct only the text.

CoreConfigurationExists takes a string and returns bool, but its result is documented as "Core configuration exists", which reads as a statement and not as two possible values. Take a path where no configuration exists. Under the present text the reader has to work out that the answer is false; under the new text it says so, and the remark contrasts this with the location check, where the same absence is a failure reported as a fault. That is the choice a client author actually faces: ask a question, or demand that the location is good.

Changing the contract itself would be the other route, for example having the checks return a result object. That would alter what existing clients and the service exchange, for a problem that lies entirely in the wording. Method names, parameter names, UriTemplate values, verbs and fault contracts therefore all stay. A POST to "restore" or "validateCoreConfigurationVersion" gives exactly what it gives today. The only difference at run time is the text in three Description attributes, including the misspelt "existance" in the location check.

There is no new behaviour for a unit test to pin down. A build with XML documentation enabled is the useful check, because it confirms that the cross-references between the operations and to WCFClientBase.ServerError resolve. If anything compares the Description strings literally, it will need the new wording; that is unlikely but worth a quick search.

@@ -29,8 +29,12 @@
         void BackupCoreConfiguration(ConfigurationBackupLocation configurationBackupLocation);
 
         /// <summary>
-        /// Performs restore of Core configuration. Core service wll be restarted for apply new configurations
+        /// Performs restore of Core configuration and restarts the Core service to apply the restored configuration
         /// </summary>
+        /// <remarks>
+        /// The Core service is unavailable while it restarts.
+        /// Use <see cref="RestoreCoreConfiguration"/> to restore without a restart.
+        /// </remarks>
         /// <param name="coreRestoreSettings">Core restore settings</param>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "restoreWithRestart")]
@@ -39,12 +43,16 @@
         void RestoreCoreConfigurationWithRestart(CoreRestoreSettings coreRestoreSettings);
 
         /// <summary>
-        /// Performs restore of Core configuration
+        /// Performs restore of Core configuration without restarting the Core service
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RestoreCoreConfigurationWithRestart"/> when the Core service
+        /// has to be restarted to apply the restored configuration.
+        /// </remarks>
         /// <param name="coreRestoreSettings">Core restore settings</param>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "restore")]
-        [Description("Performs restore of Core configuration")]
+        [Description("Performs restore of Core configuration without restarting the Core service")]
         [FaultContract(typeof(WCFClientBase.ServerError))]
         void RestoreCoreConfiguration(CoreRestoreSettings coreRestoreSettings);
 
@@ -82,30 +90,42 @@
         bool ValidateRepositoryDirectory(RepositoryDirectory directory);
 
         /// <summary>
-        /// Performs validation of core configuration location.
+        /// Performs validation of core configuration location. Checks that the directory and the configuration file exist
         /// </summary>
-        /// <param name="coreConfigurationLocation">Path to core configuration , which includes directory and file names</param>
+        /// <remarks>
+        /// Nothing is returned when the location is valid.
+        /// A failed validation is reported as a <see cref="WCFClientBase.ServerError"/> fault.
+        /// </remarks>
+        /// <param name="coreConfigurationLocation">Location of the core configuration, which includes directory and file names</param>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "validateCoreConfigurationLocation")]
-        [Description("Performs validation of core configuration location. Checks directory and configuration file existance.")]
+        [Description("Performs validation of core configuration location. Checks that the directory and the configuration file exist.")]
         [FaultContract(typeof(WCFClientBase.ServerError))]
         void ValidateCoreConfigurationLocation(ConfigurationBackupLocation coreConfigurationLocation);
 
         /// <summary>
-        /// Performs validation of core configuration version
+        /// Performs validation of the version of the backed up core configuration
         /// </summary>
-        /// <param name="coreConfigurationLocation">Path to core configuration , which includes directory and file names</param>
+        /// <remarks>
+        /// Nothing is returned when the version is valid.
+        /// A failed validation is reported as a <see cref="WCFClientBase.ServerError"/> fault.
+        /// </remarks>
+        /// <param name="coreConfigurationLocation">Core restore settings, of the same type as the restore operations take</param>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "validateCoreConfigurationVersion")]
-        [Description("Validates core backup configuration.")]
+        [Description("Performs validation of the version of the backed up core configuration.")]
         [FaultContract(typeof(WCFClientBase.ServerError))]
         void ValidateCoreConfigurationVersion(CoreRestoreSettings coreConfigurationLocation);
 
         /// <summary>
         /// Checks if configuration exists
         /// </summary>
-        /// <param name="path">Path to core configuration , which includes directory and file names</param>
-        /// <returns>Core configuration exists</returns>
+        /// <remarks>
+        /// A missing configuration is a normal result here. Use <see cref="ValidateCoreConfigurationLocation"/>
+        /// when it has to be reported as a fault.
+        /// </remarks>
+        /// <param name="path">Path to core configuration, which includes directory and file names</param>
+        /// <returns>True if the core configuration exists, otherwise false</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "coreConfigurationExists")]
         [Description("Checks if configuration exists")]
